The constructor that builds the Python method-dictionary helper is harder to follow than it should be. It stores the same constructor argument twice, spells out the same import lookup four times in two separate spots, and writes the instance parameter name twice inside one dense line. Tidy it so each thing is stated once, while the generated Python and the order of import registration stay exactly as they are.

The constructor assigns `ophis` to the private field `_ophis` near the top and again as its last statement. The second assignment has no effect, because the field already holds that value. The field itself earns little: it is only read to reach `ImprovedImportProvider`, inside the same constructor that already has `ophis` as a parameter. That access is written out in full for `BindingFlags` and `Type`, then again after `FunctionBody1` for `object` and `Array`, so the aliases the helper needs are not found in one place.

The other awkward spot is the string that emits the lambda. It interpolates `instance_of_{className}` once as the lambda parameter and once as the first argument to `m.Invoke`. Those two must match, or the emitted Python refers to a name that does not exist, yet nothing in the C# ties them together. The same string also carries the object array expression, so it is long and mixes three concerns.

I take the provider from the parameter once into a local and drop the field along with both assignments. The four lookups sit together, still in the order `BindingFlags`, `Type`, `object`, `Array`, since registering an import may influence the aliases handed out or the order of the emitted imports. I considered a small helper method returning a string, but that fixes a return type the present code leaves to `var`, and a local removes most of the noise already. The instance name and the packed arguments become two named locals, and the comment about packing moves next to the expression it explains. The assembly qualified name is still read before any import is registered.

I leave the emitted Python alone, including its `target_type` variable, because the generated text is the product here and a tidier C# constructor is no reason to alter it. As an example, take a `className` of `Foo` and suppose the aliases come back as `Array` and `Object`. The present code emits `method_dict[target_type] = lambda instance_of_Foo, *args, m=method: m.Invoke(instance_of_Foo, Array[Object](args))` inside the loop. With the new locals, `instanceArg` is `instance_of_Foo` and `packedArgs` is `Array[Object](args)`, and they combine into that same line with the same four-space indent. A type whose `AssemblyQualifiedName` is null still produces `GetType('')`, as it does today.

One assumption needs checking: `ImprovedImportProvider` is now read once rather than four times, which is equivalent as long as it keeps returning the same provider, as it probably does. A test should compare `FunctionBody1` and `FunctionBody2` with their exact expected text for a sample type, and confirm that the four imports are requested in the present order. The constructor signature is unchanged, so callers need no adjustment.

@@ -15,35 +15,37 @@
         
         public static string OutVarName  = "_method_dict";
         
-        private readonly Ophis _ophis;
-        
         public MethodsByMetadataTokenDictGetter(Type type, string className, Ophis ophis)
         {
             base.FunctionName = FunctionName;
 
             IsHardcoded = true;
-            
-            _ophis = ophis;
 
             var typeAssemblyQualifiedName = type.AssemblyQualifiedName ?? "";
-            var flagAlias = _ophis.ImprovedImportProvider.AddImportAndGetAlias(typeof(BindingFlags), null);
-            var typeAlias = _ophis.ImprovedImportProvider.AddImportAndGetAlias(typeof(Type), null);
+
+            var importProvider = ophis.ImprovedImportProvider;
+            var flagAlias = importProvider.AddImportAndGetAlias(typeof(BindingFlags), null);
+            var typeAlias = importProvider.AddImportAndGetAlias(typeof(Type), null);
+            var objAlias = importProvider.AddImportAndGetAlias(typeof(object), null);
+            var arrayAlias = importProvider.AddImportAndGetAlias(typeof(Array), null);
+
             FunctionBody1 = new List<string>()
             {
                 $"methods = {typeAlias}.GetType('{typeAssemblyQualifiedName}').GetMethods({flagAlias}.Public | {flagAlias}.Instance)",
             };
-            var objAlias = _ophis.ImprovedImportProvider.AddImportAndGetAlias(typeof(object),null);
-            var arrayAlias = _ophis.ImprovedImportProvider.AddImportAndGetAlias(typeof(Array), null);
+
+            var instanceArg = $"instance_of_{className}";
+            // The extra positional arguments are packed into a .NET object array for
+            // MethodInfo.Invoke.
+            var packedArgs = $"{arrayAlias}[{objAlias}](args)";
             // Overloads share a name but not a token, so each overload gets its own entry. The
-            // extra positional arguments are packed into a .NET object array for
-            // MethodInfo.Invoke. The m=method default binds the current method rather than the
-            // last one the loop reaches.
+            // m=method default binds the current method rather than the last one the loop reaches.
             FunctionBody2 = new List<string>()
             {
                 "method_dict = {}",
                 "for method in methods:",
                 "    target_type = method.MetadataToken",
-                $"    method_dict[target_type] = lambda instance_of_{className}, *args, m=method: m.Invoke(instance_of_{className}, {arrayAlias}[{objAlias}](args))",
+                $"    method_dict[target_type] = lambda {instanceArg}, *args, m=method: m.Invoke({instanceArg}, {packedArgs})",
             };
 
             ReturnsByVarAndHint = new List<(string, string)>()
@@ -57,9 +59,6 @@
             { 
                 OutVarName + " = " + FunctionName + "()"
             };
-
-            _ophis = ophis;
-
         }
     }
 }
